Setting up the player island fails when its map entry has no spawn point yet or its interiors have fewer slots than the spawn ids, and gives places the wrong ambient when ambients and points differ in number. Short lists should be completed so each id keeps its own place.

The loop that fills the island's spawn points starts at points.Count and trusts two things about the lists it receives. It assumes that at least one point exists: with an empty list, id is 0, the test id - 1 < own.Length is true for -1, and own[-1] throws. It also assumes that ambients is exactly as long as points, because it appends p.ambient without looking at the id. Interior makes the same kind of assumption when it writes straight into sceneInteriors[spawn].

The ambient case is the worst one because nothing fails. Take one point and no ambients: id 1 takes own[0], its point lands at index 1, but its ambient lands at index 0, and every later ambient is one place early too. With the new lines the list is first filled with Outdoor up to the id and then ambients[1] is written, so index 0 is Outdoor and index 1 belongs to own[0]. If ambients is longer than points, the entry at the id is overwritten, since the point at that id is ours as well. Lists of equal length give the same result as today.

For an empty point list I give id 0 a place of its own, IslandArrival at (0, 1, 0), outdoors. Skipping id 0 would not work, because the unnamed ids fall back to points[0], and starting at 1 would shift every point. The position is my choice of a neutral middle of the island; an entry that already has its first point never reaches it.

In Interior, a one-slot array with spawn 2 throws today. Now it grows to three slots, keeps slot 0, leaves slot 1 empty and puts the building in slot 2. Resizing makes a new array, so it has to be set back on the handler. Empty slots are probably acceptable to the handler, which still has to be checked. Tests should pin down the empty point list, one point with no ambients, a surplus of ambients, and the short interiors array.

@@ -244,12 +244,16 @@
             };
             for (int id = points.Count; id <= HillArrival; id++)
             {
-                (string name, Vector3 at, SceneAmbientType ambient) p = id - 1 < own.Length ? own[id - 1]
+                // (id 0 only when the entry came without any spawn point: the middle of the island)
+                (string name, Vector3 at, SceneAmbientType ambient) p = id == 0 ? ("IslandArrival", new Vector3(0f, 1f, 0f), SceneAmbientType.Outdoor)
+                    : id - 1 < own.Length ? own[id - 1]
                     : id == PierArrival ? ("PierArrival", new Vector3(0f, 1f, 40f), SceneAmbientType.Outdoor)
                     : id == HillArrival ? ("HillArrival", new Vector3(-40f, 1f, 40f), SceneAmbientType.Outdoor)
                     : (null, default, SceneAmbientType.Outdoor);
                 points.Add(p.name == null ? points[0] : Point(p.name, p.at));
-                ambients.Add(p.ambient);
+                // The ambient goes at the point's own id, however many ambients the entry came with.
+                while (ambients.Count <= id) ambients.Add(SceneAmbientType.Outdoor);
+                ambients[id] = p.ambient;
             }
             points[HouseFront].SetParent(Kit.Get<Transform>(Kit.Find<PlayerHouseManager>(), "_playerHouseParent"), true); // it moves with the house
             island.SpawnPointsTransform = points.ToArray();
@@ -359,11 +363,15 @@
             return door;
         }
 
-        /// <summary>A building's inside on the player island: the island's interiors hold it at the spawn id its door leads to.</summary>
+        /// <summary>A building's inside on the player island: the island's interiors hold it at the spawn id its door leads to (with empty slots added up to it if they are too few).</summary>
         private static Transform Interior(int spawn, string name)
         {
             var inside = Kit.Object(name);
-            Kit.Get<GameObject[]>(GameObject.Find("PlayerIslandInteriors").GetComponent<SubMapInteriorHandler>(), "sceneInteriors")[spawn] = inside;
+            var handler = GameObject.Find("PlayerIslandInteriors").GetComponent<SubMapInteriorHandler>();
+            GameObject[] interiors = Kit.Get<GameObject[]>(handler, "sceneInteriors");
+            if (interiors.Length <= spawn) System.Array.Resize(ref interiors, spawn + 1);
+            interiors[spawn] = inside;
+            Kit.Set(handler, "sceneInteriors", interiors); // (a resized array is a new one)
             return inside.transform;
         }
 
